Changing one PCU setpoint currently makes Control send all of them. Moving only the current also rewrites Umax and dI/dt on the module, which costs two extra serial commands each time and rewrites limits nobody touched.

Control should send only the setpoints assigned since they last went out, in today's order and format. Assigning an unchanged value must still send it. When a switch-on is waiting together with any setpoint, the complete set must still precede it. Setting bPCUNewSoll to true must still send everything, and a failed command must stay pending.

All four setpoint setters end the same way: they store the value and raise bPCUNewSoll. That flag is a single bool, so by the time Control looks at it, the information about which setpoint was assigned is gone. Control can only do the safe thing and send Umax, current and dI/dt together. The cause is therefore in how the need to send is recorded, not in the sending itself, and the fix has to start at the setters.

Take a module that already holds Umax 50, current 5 in the low range and dI/dt 100, with nothing waiting. Assigning 20 to dblPCUISoll and calling Control gives "M050", "M220" and "M3100" under the present lines. Only the middle command carries anything new. With one pending mark per setpoint, the same two steps give just "M220", because neither Umax nor dI/dt has been assigned.

The range switch is the one case where a property does not map onto a command of its own. RangeHigh only selects between the "M1" and "M2" prefixes for the current, so assigning it has to mark the current as pending. With the same starting values, setting RangeHigh to true leads to "M15" alone, where today it leads to "M050", "M15" and "M3100". That is why I want three marks for four properties, matching the commands rather than the backing fields.

One alternative is to remember the last value sent for each setpoint and compare. I decide against it because the existing comment says the flag is raised even when the value is unchanged, and a caller may rely on writing the same number again to get it onto the module. A comparison would silently swallow that. Marks set by assignment keep it: writing 5 over 5 still sends "M25". It also avoids comparing doubles.

bPCUNewSoll is public, so it has to survive with a useful meaning. Form1 holds the PCU object, and probably some code outside this class reads or writes the flag. I turn it into a property over the marks. Reading it answers whether anything is waiting, writing true marks all three, and writing false drops whatever waits. Those are the effects the plain bool has today for anyone who reads it, forces a send or cancels one. Ordinary reads and assignments compile unchanged; only passing it by ref would stop working, and that is unlikely but worth a quick search.

Writing true matters more after this change than before. Today any single assignment happens to refresh the whole set on the module, so a module that has lost its values would recover by accident. With selective sending that side effect disappears, and bPCUNewSoll = true becomes the explicit way to ask for it. I want the property's comment to say so, since otherwise the next reader would take it for a redundant flag.

Switching on deserves separate care. The comment beside the switch command explains that setpoints go first so the module holds the new limits when it is switched. If a switch-on waits together with a changed setpoint, I would rather keep today's complete block than send a single value and then start. So when an on mode is pending and at least one setpoint is pending, Control marks the full set before sending.

The tests exercise just that combination: after InitPCU and a Control call, they set RangeHigh to true and then choose WR50_kOhm_On. With the initial setpoints, the following Control call sends "M050", "M15" and "M3100" and then the switch command, both under the present lines and under the new ones. A switch-on with no setpoint waiting sends only its own command, as it does now. I deliberately do not extend the full block to that case, because it would add traffic where there is none today.

To tell on from off, Control needs bNewSetting together with WR50On being non-zero. WR50On is an existing member that goes with the mode, which is better than inspecting the text in strWROnOffCmd. An off mode does not trigger the full block: setpoints that were assigned still go out first, followed by the off command. That keeps the present relative order for off as well, without writing limits that have not been touched.

Failure handling comes almost for free, but the position of the clearing matters. At present bPCUNewSoll is cleared after the third command, so an exception from ExecCmd leaves the whole set pending. I clear each mark right after its own command returns. If Umax goes out and the current command throws, the current and dI/dt stay pending and Umax is not repeated. If a switch-on is also still waiting, the next Control call sees pending setpoints and marks the full set again, so the start still gets its complete block.

The order has to stay fixed at Umax, current, dI/dt regardless of the order in which callers assign them. Someone may write dI/dt first and Umax last, and the present code hides that completely. Sending through three explicit calls in that sequence makes the order plain to read, whereas walking over the bits of a flags value would hide it in the numbering. The marks themselves are an internal detail, so the enum behind them can be private.

The text of each command must not move at all. I put the formatting in one small function that keeps the prefixes and the invariant culture, and it reads the public properties just as Control does now. The clamping stays in the setters: 200 assigned to the current is still stored as 102.4 and goes out as "M2102.4" in the low range, and a Umax of 0 still becomes 1 and goes out as "M01". A value outside the three known setpoints can only be a programming error there, so that function throws instead of sending something meaningless.

Several comments would become false if I left them alone. The one on the backing fields says each setter raises bPCUNewSoll, the one on the flag says Umax, current and dI/dt are sent together, and the summary on Control describes the old block. The worked example with "M050", "M25" and "M3100" remains correct for the state after InitPCU, and it belongs next to the formatting, so it moves there.

Tests should pin down each setter on its own after a first Control call has emptied the queue: one assignment gives one command, and RangeHigh gives the current command with the right prefix. Beyond that I want cases for reassigning the same value, for assigning in reverse order, for bPCUNewSoll = true giving all three, and for a switch-on with and without a pending setpoint. A port that fails on the second command would show that only the unsent setpoints remain, and that bPCUNewSoll reads true until they have gone out.

@@ -41,8 +41,22 @@
 	}
 
 	/// <summary>
-	/// Backing fields for the setpoint properties below; each setter clamps where noted and raises
-	/// bPCUNewSoll.
+	/// The setpoints as the module receives them, one flag per command. The range has no flag of
+	/// its own, because it only selects the command that carries the current.
+	/// </summary>
+	[Flags]
+	private enum ePCUSoll
+	{
+		PCU_Soll_None = 0,
+		PCU_Soll_Umax = 1,
+		PCU_Soll_I = 2,
+		PCU_Soll_dIdt = 4,
+		PCU_Soll_All = PCU_Soll_Umax | PCU_Soll_I | PCU_Soll_dIdt
+	}
+
+	/// <summary>
+	/// Backing fields for the setpoint properties below; each setter clamps where noted and marks
+	/// its own setpoint in _PendingSoll.
 	/// </summary>
 	private double _dblPCUISoll;
 	private bool _bRangeHigh;
@@ -50,10 +64,25 @@
 	private double _dblPCUdIdtSoll;
 
 	/// <summary>
-	/// Raised by every setpoint setter, even when the value is unchanged, and cleared by Control
-	/// after it sends Umax, current and dI/dt together.
-	/// </summary>
-	public bool bPCUNewSoll;
+	/// Setpoints assigned since they were last sent. Control removes each one after its command.
+	/// </summary>
+	private ePCUSoll _PendingSoll;
+
+	/// <summary>
+	/// True while at least one setpoint waits for Control. Every setpoint setter raises it, even
+	/// when the value is unchanged, and it falls once Control has sent all that was waiting.
+	/// Writing true queues Umax, current and dI/dt together, for example for a module that may
+	/// have lost its setpoints; writing false drops whatever is waiting.
+	/// </summary>
+	public bool bPCUNewSoll {
+		get {
+			var result = _PendingSoll != ePCUSoll.PCU_Soll_None;
+			return result;
+		}
+		set {
+			_PendingSoll = value ? ePCUSoll.PCU_Soll_All : ePCUSoll.PCU_Soll_None;
+		}
+	}
 	
 	bool bNewSetting;
 
@@ -73,7 +102,7 @@
 		}
 		set {
 			_dblPCUdIdtSoll = value;
-			bPCUNewSoll = true;
+			_PendingSoll |= ePCUSoll.PCU_Soll_dIdt;
 		}
 	}
 	public bool RangeHigh {
@@ -83,7 +112,8 @@
 		}
 		set {
 			_bRangeHigh = value;
-			bPCUNewSoll = true;
+			// The range is part of the current command, so the current has to be sent again.
+			_PendingSoll |= ePCUSoll.PCU_Soll_I;
 		}
 	}
 	public double dblUmax {
@@ -95,7 +125,7 @@
 			// Umax is held to 1..50, so the 55 written by InitPCU is stored as 50 and a value of 0
 			// becomes 1.
 			_dblUmax = Math.Max(1, Math.Min(50, value));
-			bPCUNewSoll = true;
+			_PendingSoll |= ePCUSoll.PCU_Soll_Umax;
 		}
 	}
 	public double dblPCUISoll {
@@ -107,7 +137,7 @@
 		set {
 			// Current is held to 0.001..102.4; for example, 200 is stored as 102.4.
 			_dblPCUISoll = Math.Max(0.001, Math.Min(102.4, value));
-			bPCUNewSoll = true;
+			_PendingSoll |= ePCUSoll.PCU_Soll_I;
 		}
 	}
 
@@ -174,8 +204,9 @@
 	}
 
 	/// <summary>
-	/// Sends what is pending, once: the setpoints Umax (M0), current (M1 in the high range, M2 in
-	/// the low range) and dI/dt (M3), then the switch mode. Does nothing until the module is found.
+	/// Sends what is pending, once: the setpoints assigned since they were last sent, then the
+	/// switch mode. Setpoints that were not assigned are left alone on the module, except ahead of
+	/// a switch-on. Does nothing until the module is found.
 	/// </summary>
 	public void Control()
 	{
@@ -183,12 +214,11 @@
 			return;
 		if (bPCUNewSoll)
 		{
-			Drv.ExecCmd("M0" + dblUmax.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// Invariant culture keeps the decimal point as '.'. After InitPCU, with RangeHigh
-			// false, the three commands are "M050", "M25" and "M3100".
-			Drv.ExecCmd((RangeHigh ? "M1" : "M2") + dblPCUISoll.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			Drv.ExecCmd("M3" + dblPCUdIdtSoll.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			bPCUNewSoll = false;
+			// A switch-on that waits together with a setpoint gets the complete set ahead of it,
+			// so the module never starts on a partly refreshed set.
+			if (bNewSetting && WR50On != 0)
+				_PendingSoll = ePCUSoll.PCU_Soll_All;
+			SendPendingSoll();
 		}
 		// The switch command follows the setpoints, so the module already holds the new limits
 		// when it is switched.
@@ -196,6 +226,50 @@
 		{
 			Drv.ExecCmd(strWROnOffCmd);
 			bNewSetting = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the waiting setpoints in the fixed order Umax, current, dI/dt, whatever the order in
+	/// which they were assigned.
+	/// </summary>
+	private void SendPendingSoll()
+	{
+		SendSoll(ePCUSoll.PCU_Soll_Umax);
+		SendSoll(ePCUSoll.PCU_Soll_I);
+		SendSoll(ePCUSoll.PCU_Soll_dIdt);
+	}
+
+	/// <summary>
+	/// Sends a single setpoint if it is waiting.
+	/// </summary>
+	private void SendSoll(ePCUSoll soll)
+	{
+		if ((_PendingSoll & soll) == ePCUSoll.PCU_Soll_None)
+			return;
+		Drv.ExecCmd(SollCommand(soll));
+		// Removed only after the command, so a setpoint whose command throws stays pending.
+		_PendingSoll &= ~soll;
+	}
+
+	/// <summary>
+	/// Builds the command for one setpoint: Umax (M0), current (M1 in the high range, M2 in the
+	/// low range) or dI/dt (M3).
+	/// </summary>
+	private string SollCommand(ePCUSoll soll)
+	{
+		// Invariant culture keeps the decimal point as '.'. After InitPCU, with RangeHigh
+		// false, the three commands are "M050", "M25" and "M3100".
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		switch (soll) {
+			case ePCUSoll.PCU_Soll_Umax:
+				return "M0" + dblUmax.ToString(culture);
+			case ePCUSoll.PCU_Soll_I:
+				return (RangeHigh ? "M1" : "M2") + dblPCUISoll.ToString(culture);
+			case ePCUSoll.PCU_Soll_dIdt:
+				return "M3" + dblPCUdIdtSoll.ToString(culture);
+			default:
+				throw new ArgumentOutOfRangeException("soll");
 		}
 	}
 
